Tailors in Weavers Craft can end up worse off than untrained players. Their spin time multiplier is forced to a fixed value even when the mod computes a faster one. Their steady hands and double row rolls are thrown away and redrawn, so a roll the player had already won can be lost. The trait should only ever help: a tailor should never spin slower or lose a roll they would have won without it. Separately, if Weavers Craft renames one of the three skill methods, that patch should quietly switch off instead of breaking patching.

Each of the three postfixes overwrites the original result for tailors. `SpinTime` sets `__result` to `SpinTimeMultiplier`, a fixed 0.55, whatever the skill code returned. `SteadyHands` and `DoubleRow` ignore the incoming `__result` and replace it with `Roll(player!, chance)`, a fresh `NextDouble()` draw against 0.75 or 0.3. For a player whose own skill level already gives a better value, the trait is a penalty. If the original multiplier is 0.4, a tailor spins at 0.55 instead, which is slower. If the original steady hands roll succeeded, the tailor still has a 25% chance of losing it on the redraw. A class trait that makes some players measurably worse is the real defect here.

The fix is to treat the tailor values as a floor rather than an override. For the multiplier, a lower value means faster spinning, so the tailor gets `Math.Min(__result, SpinTimeMultiplier)`. For the two rolls, an original success stands. Only a failed original roll gets a second draw at the tailor chance. If the original chance is p, the overall chance becomes p + (1 - p) * chance. That is never below p and never below the tailor chance, which is exactly the "never worse" property.

I considered two other approaches. One is to scale the original multiplier, as the old doc comment hints by saying "replaced rather than scaled". But a scale factor still depends on how large the original value is, and it does not give a clean guarantee when the original is already very low. The other is to compute the maximum of the original chance and the tailor chance. That is not possible, because a postfix only sees the boolean outcome, not the probability behind it. Keeping an original success and rerolling a failure is the only way to improve the odds using just the result. `Math` comes from `System`, which is already imported.

The two roll postfixes would now share the same logic: return early if the roll was won or the player is not a tailor, otherwise draw again. I pull that into one helper that takes the result by ref, so the postfixes shrink to a single call and cannot drift apart. The early return on `result` also means `IsTailor` is not evaluated for rolls that already succeeded. That only saves work and does not change any outcome, because a won roll stays won either way. The existing `Roll` helper and its comment about the [0, 1) range remain true and are still used.

The second weakness is in `Prepare`. All three patches only check `SkillsType != null`. If the type exists but one method is renamed or removed, `Target` returns null from `TargetMethod`. Harmony then probably reports an error for that patch class instead of skipping it, which can disturb the rest of the patching run. I add a small predicate that requires both the type and the named method. Each `Prepare` uses it with its own method name, so a missing method disables only its own patch.

To keep the names passed to `Prepare` and `TargetMethod` from getting out of step, I move the three method name strings into private constants next to the other tuning values. The strings stay exactly as they are, so the resolved targets are unchanged.

Comments need updating because several become false. The header said results are overwritten and both rolls are redrawn "instead of using the original outcome". The class summary spoke of fixed chances. The multiplier doc said a tailor "always gets 0.55". The inline comment in `SteadyHands` said the original roll is discarded. I rewrite each to describe the capped multiplier, the kept successes and the per-method `Prepare`. I also add a short note on the combined chance formula next to the two chance constants.

Worked examples, using only the constants shown. Original multiplier 0.4: before, the tailor gets 0.55; after, min(0.4, 0.55) = 0.4. Original multiplier 0.8: 0.55 both before and after. Steady hands with an original chance of 0.5: before, the tailor's chance is a flat 0.75; after, it is 0.5 + 0.5 × 0.75 = 0.875. Double row with an original chance of 0.1: before 0.3; after 0.1 + 0.9 × 0.3 = 0.37. Non-tailors are untouched in every case, because `IsTailor` still gates each change. A player with no `characterClass` attribute still counts as a non-tailor.

For tests, I would pin these cases down. A tailor whose original multiplier is below 0.55 keeps it, and one above gets 0.55. A tailor's successful original roll is never turned into a failure, across many draws. A tailor's failed roll succeeds at roughly the tailor chance. A non-tailor's results pass through unchanged. A skills type lacking one of the three methods leaves the other two patches applied and the missing one skipped. The public surface stays the same: the class and nested class names are unchanged, and only private members are added, so nothing that names these types needs to change.

@@ -1,9 +1,10 @@
 /*
- * Postfixes three WeaversCraft skill methods, resolved by name, and overwrites their results only
+ * Postfixes three WeaversCraft skill methods, resolved by name, and improves their results only
  * for players with the tailor trait, while everyone else keeps the original values. Prepare makes
- * Harmony skip each patch when the skills type can't be found. The spin multiplier is replaced
- * with a constant, and both rolls are redrawn from the world's random source instead of using the
- * original outcome.
+ * Harmony skip each patch when the skills type or that patch's own method can't be found. The
+ * tailor values act as a floor: the spin multiplier is capped at a constant, and a roll the
+ * original already won stays won, while a lost roll gets a second draw from the world's random
+ * source.
  */
 using System;
 using System.Reflection;
@@ -14,8 +15,8 @@
 namespace IxdeTo.Balance.Classes.Integrations
 {
     /// <summary>
-    /// Tailor trait tuning for Weavers Craft: a fixed spin time multiplier and fixed chances for
-    /// steady hands and double rows.
+    /// Tailor trait tuning for Weavers Craft: a spin time multiplier of at most 0.55 and a second
+    /// chance at steady hands and double rows, so the trait never makes a player worse off.
     /// </summary>
     public static class WeaversCraftPatch
     {
@@ -23,15 +24,32 @@
         private const string TraitCode = "tailor";
 
         /// <summary>
-        /// The computed multiplier is replaced rather than scaled, so a tailor always gets 0.55,
-        /// whatever the original returned.
+        /// The computed multiplier is capped rather than replaced, so a tailor gets the lower of
+        /// the original value and 0.55 and is never slowed down by the trait.
         /// </summary>
         private const float SpinTimeMultiplier = 0.55f;
+
+        /// <summary>
+        /// Chances of the second draw a tailor gets after losing the original roll. Combined with an
+        /// original chance p, the overall chance becomes p + (1 - p) * chance, which is never below
+        /// either of the two.
+        /// </summary>
         private const double SteadyHandsChance = 0.75;
         private const double DoubleRowChance = 0.3;
 
+        // Names of the patched methods on the skills type.
+        private const string SpinTimeMethod = "SpinTimeMultiplier";
+        private const string SteadyHandsMethod = "RollSteadyHands";
+        private const string DoubleRowMethod = "RollDoubleRow";
+
         private static Type? SkillsType => AccessTools.TypeByName("WeaversCraft.NoWeavingSkills");
         private static MethodBase? Target(string name) => AccessTools.Method(SkillsType, name);
+
+        /// <summary>
+        /// True only when the skills type exists and declares the named method, so a renamed or
+        /// removed method skips just its own patch instead of failing the whole patch run.
+        /// </summary>
+        private static bool HasTarget(string name) => SkillsType != null && Target(name) != null;
 
         private static bool IsTailor(IPlayer? player)
         {
@@ -49,37 +67,48 @@
         private static bool Roll(IPlayer player, double chance) =>
             player.Entity.World.Rand.NextDouble() < chance;
 
+        /// <summary>
+        /// Keeps an original success and gives a tailor's failed roll a second draw at the given
+        /// chance. Non-tailors keep the original result untouched.
+        /// </summary>
+        private static void ApplyTailorRoll(IPlayer? player, ref bool result, double chance)
+        {
+            if (result || !IsTailor(player)) return;
+            result = Roll(player!, chance);
+        }
+
         [HarmonyPatch]
         public static class SpinTime
         {
-            private static bool Prepare() => SkillsType != null;
-            private static MethodBase? TargetMethod() => Target("SpinTimeMultiplier");
+            private static bool Prepare() => HasTarget(SpinTimeMethod);
+            private static MethodBase? TargetMethod() => Target(SpinTimeMethod);
             private static void Postfix(IPlayer? player, ref float __result)
             {
-                if (IsTailor(player)) __result = SpinTimeMultiplier;
+                // Lower is faster, so a tailor keeps whichever multiplier is better.
+                if (IsTailor(player)) __result = Math.Min(__result, SpinTimeMultiplier);
             }
         }
 
         [HarmonyPatch]
         public static class SteadyHands
         {
-            private static bool Prepare() => SkillsType != null;
-            private static MethodBase? TargetMethod() => Target("RollSteadyHands");
+            private static bool Prepare() => HasTarget(SteadyHandsMethod);
+            private static MethodBase? TargetMethod() => Target(SteadyHandsMethod);
             private static void Postfix(IPlayer? player, ref bool __result)
             {
-                // For tailors, the original roll is discarded and a fresh draw decides.
-                if (IsTailor(player)) __result = Roll(player!, SteadyHandsChance);
+                // For tailors, a won original roll stands and a lost one gets a second draw.
+                ApplyTailorRoll(player, ref __result, SteadyHandsChance);
             }
         }
 
         [HarmonyPatch]
         public static class DoubleRow
         {
-            private static bool Prepare() => SkillsType != null;
-            private static MethodBase? TargetMethod() => Target("RollDoubleRow");
+            private static bool Prepare() => HasTarget(DoubleRowMethod);
+            private static MethodBase? TargetMethod() => Target(DoubleRowMethod);
             private static void Postfix(IPlayer? player, ref bool __result)
             {
-                if (IsTailor(player)) __result = Roll(player!, DoubleRowChance);
+                ApplyTailorRoll(player, ref __result, DoubleRowChance);
             }
         }
     }
